The popup menu's caption can be turned on or off, but everything else about it is fixed. It always shows the package help text, in red 7-point type, inside a strip 30 units tall. Grid and background colours and item sizes can already be configured, so the caption is the odd one out. A host that wants its own hint text, a colour that suits its theme, or larger text for readability has to live with the defaults, and larger text would not fit the fixed strip anyway.

Please make the caption's text, colour, font size and strip height configurable. When nothing is set, the defaults must give exactly what users see today.

Nearly all of the menu's look is already exposed as settable properties. ItemSize, Padding, Gap, BackColor, ItemColor, HighlightColor and ShowCaption are assigned defaults in the constructor, and the layout reads them from there. The caption is the exception. In HandlePaint the text comes straight from HelpText.GetCaption(package), the font is built with a literal 7, and the brush is a SolidBrush of Color.Red. The strip it sits in comes from ScaledCaptionHeight, which scales a literal 30 through the host. Only the on/off switch is reachable from outside.

These literals depend on each other. If a host could raise the font size but not the strip height, the text would soon be taller than the strip. The vertical centering, `host.Height - ScaledCaptionHeight + (ScaledCaptionHeight - size.Height) / 2`, would then push the top of the text above the strip and into the modifier row. So the font size and the strip height need to be configurable together. Colour and text are independent, but they belong to the same feature, and a caption that can only ever say the help text in red is hard to theme.

I am adding four properties in the same style as the existing ones: a private field, a trivial getter, and a setter. CaptionText is a string, and null means "use the package help caption". That keeps the current behaviour without the constructor having to call HelpText at construction time, when the package state may not be ready yet. CaptionColor defaults to Color.Red. CaptionFontSize is a float, because the Font constructor takes a float em-size and the current literal 7 was silently widened to one. CaptionHeight is an int in unscaled units, defaulting to 30, matching how ItemSize, Padding and Gap are stored unscaled and converted by the Scaled accessors.

The defaults are set in the constructor next to ShowCaption = true. With nothing overridden, HandlePaint builds the same 7-point GenericSansSerif font, the same red brush and the same help text. ScaledCaptionHeight returns host.ScaleValue(30) as before, so the window size and position do not change for existing callers.

One alternative is to keep the strip height fixed and derive it from the font, growing it to fit the measured text. That needs a Graphics to measure with. LoadItems has none, and it is where the height is added to host.Height, so this would mean creating a throwaway Graphics or guessing from the point size. A separate height property is simpler and predictable, and matches how every other dimension in the class is handled: the caller states an unscaled size and the class scales it.

Routing the height through ScaledCaptionHeight means nothing else in the layout needs changing. Its comment says LoadItems adds it to the window height, HandlePaint centres the text in it, and CenterWindowAt subtracts it. All three read the same accessor, so they stay consistent as long as CaptionHeight does not change between LoadItems and the next CenterWindowAt. CenterWindowAt reads the value live while host.Height was fixed by the last LoadItems. If a caller changes CaptionHeight and then only recentres, the window shifts by half the difference. I will note on the property that LoadItems must run again for a height change to take effect, just as ItemSize changes already require a reload. The comment on ScaledCaptionHeight also claims a fixed 30 units, which will no longer be true, so I am correcting it. The constructor summary, which lists the default look, will mention the caption defaults as well.

Validation is worth the few lines it costs. A Font with an em-size of zero or less, or NaN, throws ArgumentException from GDI+. Today that cannot happen, but with a public setter it would surface inside a paint handler, far from the bad assignment. I will reject such values in the CaptionFontSize setter with ArgumentOutOfRangeException, using a `!(value > 0)` test so NaN is caught too. A negative CaptionHeight would shrink the window below its content and break the centring arithmetic, so the setter rejects that as well. Zero is allowed. With ShowCaption on and a zero-height strip, the text is centred on the bottom edge and mostly clipped. That is the caller's choice, and turning ShowCaption off is the right way to hide the caption.

CaptionText set to an empty string is not treated as null. MeasureString of an empty string gives a zero size, nothing visible is drawn, and the strip stays. That is the honest result of asking for no text while keeping the strip. Only null falls back to the help caption, so the fallback is explicit.

For colour, HandlePaint already creates the caption brush inside a using block on every paint. Replacing Color.Red with CaptionColor keeps that pattern, and a colour change shows on the next repaint without a reload. This differs from backgroundBrush, which is cached from BackColor on first paint, but caching the caption brush is not part of this change.

Take a worked example at scale 1, where host.ScaleValue probably returns its input. With defaults, ScaledCaptionHeight is 30. If the 7-point text measures about 11 pixels high, top is host.Height - 30 + 9, so the text sits 9 pixels into the strip. Now set CaptionHeight to 40 and CaptionFontSize to 12, then call LoadItems. The window grows by 40 instead of 30. CenterWindowAt subtracts 40 from its working height, which cancels the extra 10 pixels of window height and leaves the window where it was, so the grid stays centred on the activation point. If the 12-point text measures about 19 pixels, top becomes host.Height - 40 + 10, and the text stays inside the strip. Under the current code the same 12-point text, if it could be requested, would get top = host.Height - 30 + 5. That still fits at this size, but the margin shrinks with every point and the text would overlap the modifier row somewhere past 30 pixels of height.

A test should check that a freshly constructed menu reports CaptionColor Red, CaptionFontSize 7, CaptionHeight 30 and a null CaptionText. It should check that CaptionFontSize rejects 0, a negative number and NaN, and that CaptionHeight rejects -1 but accepts 0. With a stub host that scales 1:1, after LoadItems the window height with ShowCaption on should exceed the ShowCaption-off height by CaptionHeight minus Padding. Changing CaptionHeight by 10 and reloading should change host.Height by 10 and leave host.Location.Y unchanged, keeping the grid centred.

No caller-visible names change. The existing properties and the public methods LoadItems, CenterWindowAt, HandlePaint and HandleMouseMove keep their signatures and behaviour. The only visible difference is four new settable properties whose defaults reproduce today's output.

@@ -48,6 +48,10 @@
     Color itemColor;
     Color highlightColor;
     bool showCaption = true;
+    string captionText;
+    Color captionColor;
+    float captionFontSize;
+    int captionHeight;
     /// <summary>
     /// Screen point the menu opens around; null until CenterWindowAt first runs.
     /// </summary>
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Sets the default look: 100 by 30 item cells with padding 8 and gap 3, all in unscaled units
-    /// that the Scaled properties convert through the host.
+    /// that the Scaled properties convert through the host, and the help caption in red 7-point
+    /// text within a 30-unit strip.
     /// </summary>
     public RadialMenu(MenuHost host, RapidDesignPackage package)
     {
@@ -68,6 +73,9 @@
         ItemColor = Color.SkyBlue;
         HighlightColor = Color.LightYellow;
         ShowCaption = true;
+        CaptionColor = Color.Red;
+        CaptionFontSize = 7;
+        CaptionHeight = 30;
     }
 
     public Size ItemSize
@@ -113,6 +121,54 @@
     }
 
     /// <summary>
+    /// Text drawn in the caption strip; null shows the package's help caption.
+    /// </summary>
+    public string CaptionText
+    {
+        get { return captionText; }
+        set { captionText = value; }
+    }
+
+    public Color CaptionColor
+    {
+        get { return captionColor; }
+        set { captionColor = value; }
+    }
+
+    /// <summary>
+    /// Point size of the caption font; must be greater than zero.
+    /// </summary>
+    public float CaptionFontSize
+    {
+        get { return captionFontSize; }
+        set
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The caption font size must be greater than zero.");
+            }
+            captionFontSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Height of the caption strip in unscaled units; LoadItems must run again for a change to
+    /// resize the window.
+    /// </summary>
+    public int CaptionHeight
+    {
+        get { return captionHeight; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The caption height cannot be negative.");
+            }
+            captionHeight = value;
+        }
+    }
+
+    /// <summary>
     /// Layout code reads these scaled values, while the public properties keep the unscaled ones.
     /// </summary>
     private Size ScaledItemSize
@@ -131,12 +187,12 @@
     }
 
     /// <summary>
-    /// The caption strip is a fixed 30 units before scaling; LoadItems adds it to the height,
+    /// The caption strip is CaptionHeight units before scaling; LoadItems adds it to the height,
     /// HandlePaint centers the caption text in it and CenterWindowAt subtracts it.
     /// </summary>
     private int ScaledCaptionHeight
     {
-        get { return host.ScaleValue(30); }
+        get { return host.ScaleValue(CaptionHeight); }
     }
 
     /// <summary>
@@ -444,15 +500,15 @@
 
         if (ShowCaption)
         {
-            string message = HelpText.GetCaption(package);
-            Font font = new Font(FontFamily.GenericSansSerif, 7);
+            string message = CaptionText ?? HelpText.GetCaption(package);
+            Font font = new Font(FontFamily.GenericSansSerif, CaptionFontSize);
             SizeF size = graphics.MeasureString(message, font);
 
             // The caption is centered horizontally in the window and vertically in the bottom
             // strip of ScaledCaptionHeight.
             int top = host.Height - ScaledCaptionHeight + (int)((ScaledCaptionHeight - size.Height) / 2);
             int left = (int)((host.Width - size.Width) / 2);
-            using (Brush brush = new SolidBrush(Color.Red))
+            using (Brush brush = new SolidBrush(CaptionColor))
             {
                 graphics.DrawString(message, font, brush, left, top);
             }
